Order rows and purchased item rows can come out with an amount but no currency. If an order has no customer paid unit, or an item has no row total unit, the currency column is empty even when the other amount in the same row states one. An amount without a currency can't be summed or converted safely, so the column should be filled whenever either amount names its unit.

Each kind of row carries two amounts and a single currency column. A purchased item row has price_value from variantPrice and row_total_value from rowTotal, but its currency is read from rowTotal alone. An order row has customer_paid_value and net_amount_value, and its currency is read from customerPaid alone. The reads go through ?., so a missing money object doesn't stop the row. The row still goes out with the surviving amount, while the unit sitting right beside that amount is never looked at.

Take an item with a count of 2, a variantPrice of value 1500 and unit EUR, and no rowTotal. Today its row has price_value 1500, an empty row_total_value and an empty currency; with a fallback, the currency becomes EUR and the other columns keep their values. In the same way, an order with no customerPaid but a netAmount of value 4200 and unit USD now gives net_amount_value 4200 with no currency, and should give USD.

I keep the present source as the first choice and consult the second amount only when the first yields no unit. That way, any row that already has a currency keeps exactly the one it has, including the awkward case where the two units differ: a rowTotal in USD beside a variantPrice in EUR still reports USD. Separate currency columns per amount would describe that case better, but they would change the shape of the rows, which is more than this problem calls for. Preferring variantPrice or netAmount outright would alter rows that are fine today. Deriving the missing amount, for instance multiplying price by count, would be inventing data, so row_total_value stays empty when rowTotal is absent.

The fallback depends on JsonHelper.Get returning null for a missing object or property. That is probably so, since it is already handed results of ?. that may be null, but it is worth confirming. I test for null rather than for blank text, so a unit that is present but empty passes through as it does now. When neither amount has a unit, the currency remains null. The currency entry stays where it is in each row, so column order is unaffected. The two comments saying that only one unit is read would become false, so they have to be reworded along with the logic.

The provider picks between the two row kinds by whether the target is Order_Item, so tests need to cover both modes. For each, I would pin down four cases: only the first amount present, only the second present, both present with different units where the first must win, and neither present. A further case worth having is a first amount that has a value but lacks its unit, because there the money object exists and only the unit is missing; the second amount's unit should then be used.

@@ -67,8 +67,15 @@
 
                 foreach (JsonNode item in JsonHelper.GetArray(order, "purchasedItems"))
                 {
-                    // Currency comes from the row total's unit, not the variant price's unit, so
-                    // only one currency column is kept per line.
+                    // Only one currency column is kept per line. The row total's unit fills it, and
+                    // the variant price's unit is used only when the row total carries none.
+                    string currency = JsonHelper.Get(item?["rowTotal"], "unit");
+
+                    if (currency == null)
+                    {
+                        currency = JsonHelper.Get(item?["variantPrice"], "unit");
+                    }
+
                     yield return new JsonObject
                     {
                         ["site_id"] = site.SiteId
@@ -82,15 +89,23 @@
                     ,   ["quantity"] = JsonHelper.GetNumber(item?["count"])
                     ,   ["price_value"] = JsonHelper.GetNumber(item?["variantPrice"]?["value"])
                     ,   ["row_total_value"] = JsonHelper.GetNumber(item?["rowTotal"]?["value"])
-                    ,   ["currency"] = JsonHelper.Get(item?["rowTotal"], "unit")
+                    ,   ["currency"] = currency
                     };
                 }
             }
             else
             {
+                // Both amounts share a single currency column. customerPaid's unit fills it, and
+                // netAmount's unit is used only when customerPaid carries none.
+                string currency = JsonHelper.Get(order?["customerPaid"], "unit");
+
+                if (currency == null)
+                {
+                    currency = JsonHelper.Get(order?["netAmount"], "unit");
+                }
+
                 // The nested customerPaid, netAmount, customerInfo and address objects are read
-                // through ?. so an order without one of them still yields a row. The single
-                // currency column comes from customerPaid only; netAmount's unit is not read.
+                // through ?. so an order without one of them still yields a row.
                 yield return new JsonObject
                 {
                     ["site_id"] = site.SiteId
@@ -102,7 +117,7 @@
                 ,   ["disputed_on"] = JsonHelper.GetDateTimeOffset(order, "disputedOn")
                 ,   ["customer_paid_value"] = JsonHelper.GetNumber(order?["customerPaid"]?["value"])
                 ,   ["net_amount_value"] = JsonHelper.GetNumber(order?["netAmount"]?["value"])
-                ,   ["currency"] = JsonHelper.Get(order?["customerPaid"], "unit")
+                ,   ["currency"] = currency
                 ,   ["purchased_items_count"] = JsonHelper.GetNumber(order?["purchasedItemsCount"])
                 ,   ["customer_full_name"] = JsonHelper.Get(order?["customerInfo"], "fullName")
                 ,   ["customer_email"] = JsonHelper.Get(order?["customerInfo"], "email")
